The server list only refreshes its health icons every 30 seconds. When someone has just restarted a server, or suspects one is down, there is no way to get a fresh reading. They have to wait out the rest of the interval, or leave the page and come back. I'd like a Refresh button in the page's toolbar that makes the running health loop poll all servers and redraw the list right away. The regular 30 second cadence should then continue as before. Tapping it when there are no servers, or when no polling is running, should do nothing.

Today the health loop in Poller is a do/while on a dedicated long-running task. Each pass reloads the servers and polls every enabled one, except the 99999 server, which is marked active without a poll. It then calls RenderServers and blocks on token.WaitHandle.WaitOne(30000). The only thing that can end that wait early is the token being cancelled, by OnDisappearing or by the next Poller call. So between passes the page is frozen on whatever the last poll saw, for up to 30 seconds. The user has no in-page way to ask for a new reading.

I want a Refresh toolbar item that shortens the current wait instead of adding a second polling path. The loop already does exactly what a refresh should do: reload from ServerData, poll, and render on the main thread. The cleanest outcome is for a tap to make that same wait return now. The loop then checks the token, finds it not cancelled, and runs its next pass. Only one piece of code ever polls and renders. That matters because RenderServers clears serversList and rewrites healthIcons from slot zero. Two writers racing to do that would be asking for trouble.

The code suggests other ways to do this, and I am rejecting them. I could cancel the source and call Poller again from the click handler. But Poller needs a servers list, and it starts a fresh thread. The old pass may still be blocked on PollStatus(...).Result, and it would still call RenderServers when it finishes. I could call RenderServers directly, but that only redraws stale IsActive values and does not poll. I could also run a one-off poll from the handler, but that duplicates the 99999 and IsEnabled logic and again gives two render paths.

The mechanism is a private AutoResetEvent, refreshSignal. The wait becomes WaitHandle.WaitAny over the token's handle and refreshSignal, still with the 30000 timeout. An auto-reset event fits well. Several taps during one long pass collapse into a single extra pass, because Set on an already signalled event changes nothing. The wait that observes it also clears it, so the following wait is a normal 30 second one. The token handle goes first in the array on purpose. WaitAny reports, and for an auto-reset event consumes, only the lowest signalled index. A loop whose token is already cancelled therefore returns on index 0 and leaves the refresh signal untouched. A dying loop never swallows a tap meant for its replacement.

There is one stale-signal case. A tap can arrive while loop A is mid-pass. The page then disappears, and A exits through its token without consuming the signal. Without a fix, loop B's first wait on the next appearance would end immediately and cause a second, pointless pass. So Poller resets refreshSignal right after creating the new source and token. Every loop then starts with a full first interval after its initial render.

The handler itself, OnRefreshClick, sets the signal only when a loop is plausibly running: source is non-null and not cancelled. When no servers exist, Poller returns before creating a source. Either source is still null, or it holds the source an earlier appearance cancelled in OnDisappearing. In both cases the tap is ignored, which matches the welcome layout having nothing to poll. Reading source here is safe enough. The click, OnAppearing and OnDisappearing all run on the main thread, and Poller assigns source before it starts the task.

The item is created in the constructor after InitializeComponent and appended to ToolbarItems. It is named "Refresh" with ToolbarItemOrder.Primary. Anything the page's markup already puts in the toolbar, probably the add action wired to OnAddClick, stays where it is, with the new item after it. No public member changes. MainMenu still constructs the page with new HealthMonitor(), and the tests that wait for the page to be current are unaffected.

The comments need updating so they stay true. These are the file header, the Poller summary (it no longer reloads strictly every 30 seconds) and the comment above the wait (a Refresh tap now also ends it). The new field gets a summary explaining the auto-reset choice.

Here is an example. Say a server is polled healthy and rendered with status_active_icon.png, and it goes down five seconds later. Today the icon stays active for about 25 more seconds, until WaitOne(30000) times out and the next pass runs. With the change, a tap at that moment makes WaitAny return index 1. The token is not cancelled, so the loop reloads and PollStatus reports HasError. IsActive becomes false and the row shows status_inactive_icon.png as soon as that pass completes and RenderServers runs. Now say the list is empty: today there is no refresh at all; afterwards the tap returns without touching the signal, and nothing is polled.

A test should pin down four things. A tap while servers exist causes a second GetAll and poll well before 30 seconds have passed. Several rapid taps during one pass produce one extra pass, not several. A tap with no servers triggers no polling. And after a tap followed by disappearing and reappearing, the new loop renders once and then waits the full interval rather than repolling immediately.

@@ -4,7 +4,9 @@
  * list, and starts Poller. When it disappears, it cancels that loop through the shared
  * CancellationTokenSource. Each loop pass reloads the servers, sets IsActive from a status poll,
  * and hands the list to RenderServers, which rebuilds every row on the main thread. Tapping a row
- * or its config icon opens the status or setup page for that row's server.
+ * or its config icon opens the status or setup page for that row's server. A Refresh toolbar item
+ * wakes the running loop early, so its next pass starts at once instead of after the rest of the
+ * 30 second wait.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,25 @@
         /// </summary>
         private CancellationTokenSource source;
 
+        /// <summary>
+        /// Set by the Refresh toolbar item to end the running loop's 30 second wait early. An
+        /// AutoResetEvent, so several taps during one pass collapse into a single extra pass, and
+        /// the wait that sees it clears it again.
+        /// </summary>
+        private readonly AutoResetEvent refreshSignal = new AutoResetEvent(false);
+
         public HealthMonitor()
         {
             InitializeComponent();
+
+            // Added in code so the item's handler sits next to the loop it wakes.
+            var refreshItem = new ToolbarItem
+            {
+                Text = "Refresh",
+                Order = ToolbarItemOrder.Primary
+            };
+            refreshItem.Clicked += OnRefreshClick;
+            ToolbarItems.Add(refreshItem);
         }
 
         protected override async void OnAppearing()
@@ -72,8 +90,9 @@
         }
 
         /// <summary>
-        /// Starts a long-running background loop that reloads the servers every 30 seconds, polls
-        /// each enabled one and redraws the list, until the page disappears or the next loop starts;
+        /// Starts a long-running background loop that reloads the servers every 30 seconds, or
+        /// sooner when Refresh is tapped, polls each enabled one and redraws the list, until the
+        /// page disappears or the next loop starts;
         /// returns at once when no servers exist, so an empty list is never polled.
         /// </summary>
         private async Task Poller(List<ServerDTO> servers)
@@ -88,6 +107,10 @@
             source?.Cancel();
             source = new CancellationTokenSource();
             var token = source.Token;
+
+            // Drops a tap left over from a loop that was cancelled before its wait consumed it, so
+            // the first wait of this loop is a full one.
+            refreshSignal.Reset();
 
             // The loop runs on a dedicated thread, so blocking on .Result and on the wait do not
             // hold up the UI; only RenderServers touches the page, and it marshals to the main
@@ -135,8 +158,11 @@
 
                     RenderServers(servers);
                     // Waits after rendering, so the first poll result appears without the 30
-                    // second wait; a cancel ends the wait.
-                    token.WaitHandle.WaitOne(30000);
+                    // second wait; a cancel or a Refresh tap ends the wait. The token's handle comes
+                    // first because WaitAny reports and clears only the lowest signalled handle, so
+                    // a loop that is already cancelled never swallows a tap meant for the loop that
+                    // replaced it.
+                    WaitHandle.WaitAny(new[] { token.WaitHandle, refreshSignal }, 30000);
                 } while (!token.IsCancellationRequested);
             }, token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
@@ -276,6 +302,21 @@
             });
         }
 
+        /// <summary>
+        /// Handles the Refresh toolbar item by waking the running loop. Does nothing when no loop
+        /// runs, for example while the welcome layout is shown because no servers exist; the
+        /// servers are reloaded anyway when the page next appears.
+        /// </summary>
+        private void OnRefreshClick(object sender, EventArgs e)
+        {
+            if (source == null || source.IsCancellationRequested)
+            {
+                return;
+            }
+
+            refreshSignal.Set();
+        }
+
         private async void OnEditClick(ServerDTO server)
         {
             // Passes the same DTO instance the row was built from, not a copy.
